The date values on the report parameter classes (PrintDate, FeesStateDate, FeesEndDate) are passed to the report insert procedures exactly as callers wrote them. One caller formats as "yyyy-MM-dd", but others may pass a request argument or a culture-formatted DateTime string such as "5/6/2024 2:03:00 PM" or "06/05/2024". The database then reads the text under its own date settings, so day and month can swap or the conversion can fail.

Any recognisable date should reach the procedure in the program's year-first form, whatever the client culture. Values already in that form must not change.

The report parameter classes in DBComTables.Charges are plain holders. Every property is an auto-property, and the header comment says the insert methods send the values one-to-one as stored-procedure parameters. Three of those values are dates typed as string: PrintDate on all four TbReport classes, FeesStateDate on TbReportArrearage and TbReportPayment, and FeesEndDate on TbReportPayment. The business layer adds FeesEndDate with a size of 50, so it probably goes out as character text, and the other dates probably do the same. Whatever text a caller assigns is what the procedure must convert.

That is where the weakness lies. The web service sets tRepPayment.PrintDate from DateTime.Now.ToString("yyyy-MM-dd"), which is fine. FeesStateDate, however, comes straight from a web-method argument, and other report builders probably fill these fields in their own ways. A string such as "5/6/2024 2:03:00 PM" from an en-US client, or "06/05/2024" from a day-first culture, means one date on the client. The database reads it under its own language and DATEFORMAT, which can swap day and month or refuse the value. Nothing in the holders stops such text from going out.

The fix belongs in these classes because they are the single point every report caller passes through. Fixing each caller would mean finding every report method that fills a date and hoping new ones follow suit. Changing the property types to DateTime would break callers that assign strings today and would change the parameter shape the insert methods build. So the properties stay string, with the same names and types, and gain a setter that normalises the text.

The normalisation has to leave values that are already correct exactly as they are. The existing year-first caller must keep sending "2024-05-06", not "2024-05-06 00:00:00", and probably the procedures or stored rows already hold that shape. So the helper first tries an exact invariant parse against "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". If either matches, it returns the original string untouched.

If the exact parse fails, the helper tries DateTime.TryParse with the current culture. This is the culture the caller's own ToString most likely used, so it is the right culture for recovering the date the caller meant. A successful parse is written back with the invariant culture. With no time-of-day the result is "yyyy-MM-dd"; otherwise it is "yyyy-MM-dd HH:mm:ss". Both shapes match what the program already sends, so the procedure sees one consistent, year-first form whatever the client's regional settings. I choose this form over a compact "yyyyMMdd" because the existing caller already uses the dashed form, and switching would change values that work today.

Text that parses neither way is returned unchanged, and so are null and the empty string. An unset property therefore still reads back as null, as the header promises for strings, and the procedure still gets whatever it gets today for garbage input. Silently swallowing or replacing a bad date here would hide the error rather than fix it, so the holders pass it through.

Take the en-US case as an example. A caller assigns DateTime.Now.ToString() and gets "5/6/2024 2:03:00 PM". Today the holder stores that text and the procedure may read it as the fifth of June under a day-first setting. With the change, the current-culture parse yields 6 May 2024 14:03, and PrintDate reads back as "2024-05-06 14:03:00". A second example is "2024-05-06" from the web service. It matches the exact invariant format, so today and afterwards the property holds "2024-05-06", character for character.

The rules also cover a few edge cases. A time with fractional seconds, such as "2024/5/6 14:03:00.500", loses the milliseconds because the output format stops at seconds, which is acceptable for report print and fee dates. An explicit midnight such as "2024/5/6 0:00:00" comes out as the bare date "2024-05-06", the same as a date typed without a time. Leading or trailing spaces around a culture date are tolerated by TryParse, and the result comes out trimmed. A string that already matches the exact format is kept byte for byte, spaces included, since the exact parse uses DateTimeStyles.None and would not have matched with spaces anyway.

I put the logic in one internal static class at the end of the namespace. It is not public, so it adds nothing to the surface other assemblies see. Each date property gets a private backing field and a setter that calls it. The getter returns the stored text. None of RepID, CommID, CustID, RoomID, IsEmpty, CreateMode, UseRepID, the Rowdata/CommandData pair or the filter classes change, because they carry no dates.

The file needs System and System.Globalization for DateTime, TimeSpan, CultureInfo and DateTimeStyles, so I add those usings above the namespace. The header comment currently says the classes hold no logic and that values are sent one-to-one. Both become false for the date fields, so I reword it. The comment now says recognised dates are normalised, and unset strings and unrecognised text keep their current behaviour.

A test should pin down five cases. "2024-05-06" and "2024-05-06 14:03:00" round-trip unchanged on every one of the seven date properties. Under en-US, "5/6/2024 2:03:00 PM" reads back as "2024-05-06 14:03:00". Under a day-first culture such as en-GB, "06/05/2024" reads back as "2024-05-06". Null, the empty string and "not a date" all read back exactly as assigned. Setting and then reading the property twice gives the same value, since normalised output already passes the exact check.

@@ -2,9 +2,15 @@
  * Parameter holders for the receipt and report wrappers in TWBusinRule. The filter classes carry a
  * receipt ID or an SQLEx string, which a filter method passes on as @ReceID or @SQLEx. The
  * TbReport classes carry the values that the matching report insert method sends one-to-one as
- * stored-procedure parameters. The classes hold no logic and no defaults, so a property left unset
- * keeps its C# default: null for strings and 0 for numbers.
+ * stored-procedure parameters. The classes hold no defaults, so a property left unset keeps its
+ * C# default: null for strings and 0 for numbers. The only logic is on the date properties
+ * (PrintDate, FeesStateDate, FeesEndDate): text that reads as a date in the current culture is
+ * stored in the year-first form "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss", so the procedure does not
+ * depend on the client's regional settings. Null, empty and unrecognised text are kept as given.
  */
+using System;
+using System.Globalization;
+
 namespace DBComTables.Charges
 {
     /// <summary>
@@ -54,7 +60,12 @@
     {
         public long RepID { get; set; }
         public int CommID { get; set; }
-        public string PrintDate { get; set; }
+        private string _printDate;
+        public string PrintDate
+        {
+            get { return _printDate; }
+            set { _printDate = ReportDateText.Normalize(value); }
+        }
         public long CustID { get; set; }
         public long RoomID { get; set; }
         public int PrintTimes { get; set; }
@@ -74,7 +85,12 @@
     public class TbReportPreReceipt
     {
         public int CommID { get; set; }
-        public string PrintDate { get; set; }
+        private string _printDate;
+        public string PrintDate
+        {
+            get { return _printDate; }
+            set { _printDate = ReportDateText.Normalize(value); }
+        }
         public string UserCode { get; set; }
         public int IsEmpty { get; set; }
         public string BillsSign { get; set; }
@@ -89,8 +105,18 @@
     {
         public long RepID { get; set; }
         public int CommID { get; set; }
-        public string PrintDate { get; set; }
-        public string FeesStateDate { get; set; }
+        private string _printDate;
+        public string PrintDate
+        {
+            get { return _printDate; }
+            set { _printDate = ReportDateText.Normalize(value); }
+        }
+        private string _feesStateDate;
+        public string FeesStateDate
+        {
+            get { return _feesStateDate; }
+            set { _feesStateDate = ReportDateText.Normalize(value); }
+        }
         public string UserCode { get; set; }
         public long CustID { get; set; }
         public long RoomID { get; set; }
@@ -105,9 +131,24 @@
     public class TbReportPayment
     {
         public int CommID { get; set; }
-        public string PrintDate { get; set; }
-        public string FeesStateDate { get; set; }
-        public string FeesEndDate { get; set; }
+        private string _printDate;
+        public string PrintDate
+        {
+            get { return _printDate; }
+            set { _printDate = ReportDateText.Normalize(value); }
+        }
+        private string _feesStateDate;
+        public string FeesStateDate
+        {
+            get { return _feesStateDate; }
+            set { _feesStateDate = ReportDateText.Normalize(value); }
+        }
+        private string _feesEndDate;
+        public string FeesEndDate
+        {
+            get { return _feesEndDate; }
+            set { _feesEndDate = ReportDateText.Normalize(value); }
+        }
         public string UserCode { get; set; }
         public long CustID { get; set; }
         public long RoomID { get; set; }
@@ -117,4 +158,33 @@
         public int CreateMode { get; set; }
         public long UseRepID { get; set; }
     }
+
+    /// <summary>
+    /// 报表日期文本规范化
+    /// </summary>
+    internal static class ReportDateText
+    {
+        private static readonly string[] YearFirstFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Returns year-first date text. Values already in a year-first form, null, empty and
+        /// unrecognised text come back unchanged; other dates are read in the current culture.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return value;
+
+            return parsed.TimeOfDay == TimeSpan.Zero
+                ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
